A level can end more than once. A win, a crash and a time-out each start their own delayed result, and nothing records that the level has already been decided. If the bus crashes and then reaches the goal during the one-second delay, both the win and the fail panels are queued. A second MissionComplete pays the mission bonuses twice. The clock keeps running during the win's slow motion, so a time-out prompt can open over a finished level. The pause menu can also be opened after a result and then undo the freeze. Only the first outcome should count, and the game should stay in that state.

Three separate paths end a level. OutSide calls CarDead, which invokes DeadAndSetCameraFix a second later, and that reaches ShowOutSideOver and, two seconds after that, ShowFail. MissionComplete sets TimeManager.scale to 0.5 and queues ShowWinUI two seconds out. Update opens the continue prompt when time reaches zero, and its No answer goes through hasFail to ShowFail one second later. None of these paths checks whether another has already fired. The only flag involved is isFail, and it only stops the continue prompt from reopening.

The crash-then-win case shows the problem. OutSide arrives and CarDead schedules DeadAndSetCameraFix for one second later. If the bus rolls into the goal within that second, MissionComplete sets star1, plays LevelComplete and queues ShowWinUI. The crash chain then shows "Accident!" and queues ShowFail. The player gets both panels, and ShowWinUI also pays the bonuses and unlocks the next level for a level that was crashed.

A repeated win is just as real, because MissionComplete is a notification handler that can be posted more than once. Take mission1exBouns of 10 and mission1bouns of 50. The first ShowWinUI sets b1 to 60 and marks mission1complete. A second call adds another 10, because the repeat bonus is paid on every call. The star money is not doubled, since starNum is no longer above nowStars. The player still ends up with 70 instead of 60.

The clock is the third gap. Update counts time down whenever the level is neither editor nor free mode, with no regard for a result already being in flight. If MissionComplete arrives with 0.3 s left, the countdown keeps going through the slow motion. The prompt opens at zero and sets the scale to 0, so a time-out prompt sits on top of a level that has been won. Answering No then runs hasFail and queues a fail panel as well.

Pause is the last hole. ShowPause only checks userCar.canControl. If it can be opened during the slow motion and is still open when ShowWinUI or ShowFail freezes the game, HidePause sets isPause to false and TimeManager.scale to 1 under the result panel. That releases the freeze the panel depends on.

The fix needs one place that records how the level ended, with the first outcome winning. I will add a small enum, LevelResult, with Playing, Won, TimedOut and Crashed. The state lives in an auto-property, Result, with a public getter and a private setter. Playing is the first member, so a fresh instance starts as Playing without any initialisation. A scene reload, which OnReset and the menu handlers cause, builds a new instance, so nothing needs resetting by hand. A private SettleLevel(outcome) sets the result only while it is still Playing and returns whether it did. IsLevelOver is the read-only shortcut used by the guards.

I considered reusing isFail or isPause instead of adding state. isFail means "the continue prompt has been handled", and failAddTimeYes deliberately clears it again. isPause is toggled by the pause menu. Overloading either would tangle them with meanings they already have. A separate result also gives the UI or later code something to read, which a pair of booleans would not.

Each outcome claims the result at its trigger, not when its panel appears. CarDead calls SettleLevel(Crashed) before scheduling DeadAndSetCameraFix, so the crash owns the level from the moment it happens. A MissionComplete in the following second returns early, and so does a second OutSide, which would otherwise queue a second DeadAndSetCameraFix. MissionComplete calls SettleLevel(Won) before changing the scale or stars, so a win after a crash or time-out does nothing, and a repeated win pays nothing. hasFail still sets isFail first, so the comment about the prompt stays true. It then tries SettleLevel(TimedOut) and returns before "Time Out!" and the fail panel if the level is already decided.

In Update the counting is wrapped so the clock stops once IsLevelOver is true. The prompt condition also gains !IsLevelOver. In the 0.3 s example, time stays at 0.3 after the win and no prompt appears. Under the present lines it would run to zero, or one frame's delta below, and open the prompt. Free and editor levels stop counting up at the result too, which I think is right, since the time shown should be the time at which the level ended. I am also rewriting the comment above the counting so it no longer says free levels count up without limit.

ShowPause gains IsLevelOver next to the canControl check. Once a result exists the pause menu cannot open, so HidePause can no longer put the scale back to 1 under a result panel. I am leaving HidePause itself alone. In a level still being played it must keep restoring the scale to 1 exactly as it does now.

One edge case is a crash while the continue prompt is open. CarDead would settle the level as Crashed, and a later No would reach hasFail and return without a panel, leaving the crash chain to show one. The prompt sets the scale to 0, which probably freezes the physics that would produce OutSide, so I do not expect this in practice. If it happens, the crash is still reported once, not both.

failAddTimeYes stays as it is. The prompt can only open while the level is Playing, and answering Yes keeps it Playing, so adding time and clearing isFail is still correct. ShowWinUI and ShowFail are also unchanged. Their callers now guarantee each runs at most once per result, and their behaviour on that one run is what it was.

Callers keep working. CompleteInGameMission and FailInGameMission only move stars, show mission info and update the task panel, and never settle the level, so the existing flow of completing mission 2 and then pausing and resuming still pauses and resumes. OnReset, PlayNextMuisc, ResetCarPosition and the camera and tube-mode methods do not touch the result at all. Nothing in the public surface is renamed. The only additions are the enum, the Result property and IsLevelOver.

A test should pin the ordering. After CarDead, a MissionComplete leaves Result as Crashed, and after MissionComplete, CarDead leaves it as Won. Two MissionComplete notifications should raise the user's money only once. ShowPause after a result should leave isPause unchanged. time should stop moving once IsLevelOver is true. Calling hasFail after a win should leave Result as Won while still setting isFail.

@@ -62,6 +62,42 @@
     /// Set in Awake; if two instances exist, the last one to wake is kept.
     /// </summary>
     public static CarParkGameRule single;
+
+    /// <summary>
+    /// How the level ended. It stays Playing until the first win, time-out or crash settles it;
+    /// every later outcome is ignored, so only one result panel, sound, ad and payout follows.
+    /// </summary>
+    public enum LevelResult
+    {
+        Playing,
+        Won,
+        TimedOut,
+        Crashed
+    }
+
+    /// <summary>
+    /// Result of this level; a scene reload creates a new rule, which starts again at Playing.
+    /// </summary>
+    public LevelResult Result { get; private set; }
+
+    public bool IsLevelOver
+    {
+        get { return Result != LevelResult.Playing; }
+    }
+
+    /// <summary>
+    /// Settles the level with the given outcome if it is still being played. Returns false when an
+    /// earlier outcome already holds, in which case the caller must not show its own result.
+    /// </summary>
+    bool SettleLevel(LevelResult outcome)
+    {
+        if (Result != LevelResult.Playing)
+        {
+            return false;
+        }
+        Result = outcome;
+        return true;
+    }
     #endregion
     #region Variable
     /// <summary>
@@ -263,6 +299,12 @@
     /// </summary>
     public void CarDead()
     {
+        // The crash settles the level at once, so a second OutSide, or a win or time-out during
+        // the one-second delay, is ignored.
+        if (!SettleLevel(LevelResult.Crashed))
+        {
+            return;
+        }
         Invoke("DeadAndSetCameraFix", 1);
     }
 
@@ -323,20 +365,24 @@
     public int level = 1;
     void Update() {
         // Normal levels count down and stop decreasing once time reaches zero, so time ends at
-        // most one frame's delta below zero; free and editor levels count up without limit.
-        if (!EditorLevel && !isFreeMode)
-        {
-            if (time > 0)
+        // most one frame's delta below zero; free and editor levels count up. Either way the clock
+        // stops once the level has a result, keeping the time at which it ended.
+        if (!IsLevelOver)
+        {
+            if (!EditorLevel && !isFreeMode)
             {
-                time -= Time.deltaTime;
-            }
-        }
-        else {
-            time += Time.deltaTime;
+                if (time > 0)
+                {
+                    time -= Time.deltaTime;
+                }
+            }
+            else {
+                time += Time.deltaTime;
+            }
         }
         // isFail lets the continue prompt open only once; because time stays at or below zero,
-        // failAddTimeYes has to both add time and clear isFail.
-        if (time <= 0 && isFail == false)
+        // failAddTimeYes has to both add time and clear isFail. A settled level opens no prompt.
+        if (time <= 0 && isFail == false && !IsLevelOver)
         {
             isFail = true;
             TimeManager.scale = 0;
@@ -379,8 +425,13 @@
     public void hasFail()
     {
         // isFail stays set, so Update never reopens the continue prompt; the fail panel follows
-        // one second later.
+        // one second later, unless a win or crash has already settled the level, in which case
+        // the time-out shows nothing.
         isFail = true;
+        if (!SettleLevel(LevelResult.TimedOut))
+        {
+            return;
+        }
         uiCtrl.ShowInfo("Time Out!");
         DOVirtual.DelayedCall(1, ShowFail);
         MasterAudio.PlaySound("TimeOut");
@@ -417,6 +468,12 @@
 
     void MissionComplete(NotificationCenter.Notification note)
     {
+        // A level already lost to a crash or a time-out cannot be won afterwards, and a repeated
+        // MissionComplete does not pay the bonuses twice.
+        if (!SettleLevel(LevelResult.Won))
+        {
+            return;
+        }
         TimeManager.scale = 0.5f;
         MasterAudio.StopAllPlaylists();
         // Reaching the goal always earns star 1; stars 2 and 3 are set through
@@ -628,8 +685,9 @@
     }
     public void ShowPause()
     {
-        // Pausing is ignored while the bus cannot be controlled.
-        if (userCar.canControl == false)
+        // Pausing is ignored while the bus cannot be controlled, and once the level has a result,
+        // since HidePause would set the scale back to 1 under the result panel.
+        if (userCar.canControl == false || IsLevelOver)
         {
             return;
         }
